The countdown that ends a level always runs for the same hard-coded stretch and always counts upward. It shows 1, 2, 3 and then saves the best score and returns to the start screen. There is no way to make the countdown longer or shorter without changing code. It also cannot show the seconds that remain, which is what players usually expect from a countdown. The countdown should have a duration and a direction that can be set in the Inspector, and a caller should be able to choose a duration for a single run. With default settings the behaviour must stay exactly as it is now.

While `progressBackHome` is set, `Update` computes `time` as `Time.time - countDown`. It writes `(int)time + 1` into the text. Once `time > 2` and `stopGame` is still false, it saves the top score and loads the start screen. The literal 2 is the only thing that fixes how long the player waits, and the display formula only ever counts up. That is the gap. The length of the wait before leaving the level and the way it reads are fixed, even though the component is already driven from outside through `showCountDown` and `hideCountDown`.

I want two serialized settings on the component: a duration in seconds and a flag for counting down instead of up. I also want an overload of `showCountDown` that takes a duration for one run. The parameterless `showCountDown()` has to keep working for the shooting script, which calls it with no arguments. So it forwards to the new overload with the Inspector value.

The duration default has to reproduce today's threshold exactly. That means 2, compared with the same strict `>`. With a value of 2f and the comparison `time > activeCountDownDuration`, a countdown that has run 2.0 seconds still shows and waits one more frame, and one that has run 2.01 seconds leaves. That is what the literal does now.

I considered redefining the duration as the highest number shown, so that 3 would mean showing 1, 2, 3. Today's numbers do come out that way, because `(int)time + 1` at exactly 2.0 reads 3. But then a default of 3 would have to map back to a threshold of 2, and that translation would surprise anyone who reads "seconds" in the Inspector. I prefer the field to mean seconds of waiting. I will document the small quirk instead: counting up, the last number shown is `(int)duration + 1`.

For the descending display I want the mirror image of the ascending sequence, so both modes show the same set of numbers. With `total = (int)activeCountDownDuration + 1` and `elapsed = (int)time + 1`, the label is `total + 1 - elapsed`. With the default duration, at 0.4 seconds the current code shows 1 and the new descending mode shows 3. At 1.5 seconds they show 2 and 2. At 2.0 seconds they show 3 and 1. At 2.5 seconds the current code writes 3 just before it leaves, and descending writes 1. Ascending mode with defaults gives 1 at 0.4 seconds and 3 at 2.5 seconds, exactly as now.

Non-integer durations need a check. With 1.5 seconds, `total` is 2, so descending reads 2 for the first second and 1 after that until the threshold. With 2.5 seconds, `total` is 3, and at 2.4 seconds `elapsed` is 3, so the label is 1. On every frame before the threshold `time` is at most the duration, so `elapsed` cannot exceed `total` and the label stays at 1 or above. I still wrap it in `Mathf.Max(1, ...)`, because a per-run duration can be changed while a countdown is running. If it shrinks mid-run, a frame could otherwise show 0 or a negative number before the threshold check catches up.

I move the label into a small private method. `Update` then stays a plain flow of "write label, check threshold". The existing inline comment about 0.4 and 2.5 seconds moves with the formula into that method's summary, where it stays true for the ascending case, and I add the descending examples beside it.

The per-run duration needs its own private field, `activeCountDownDuration`. If the overload wrote straight into `countDownDuration`, a one-off longer countdown would permanently change the Inspector value for later parameterless calls. The parameterless call copies the serialized value into the active field every time. The overload clamps negatives to 0 with `Mathf.Max`. `Start` also clamps a negative serialized duration to 0 and primes the active field. That way a countdown flag set before any `showCountDown` call still has a sensible threshold.

A duration of 0 is allowed and means "leave on the first countdown frame". `countDown` is refreshed to `Time.time` on every frame without a countdown. So on the first counting frame `time` is one frame's delta, which is already greater than 0. That seems a reasonable meaning for zero, and it keeps the `stopGame` guard meaningful.

Repeated calls need a look. The shooting script probably calls `showCountDown` while its back-home condition holds, possibly every frame. Today that only resets `alpha` and the colour. With the new lines it also rewrites `activeCountDownDuration` to the same value, which is harmless. It does not touch `countDown`, so the timer is not restarted by repeated calls, same as now.

`hideCountDown` needs no change. Clearing `progressBackHome` already sends `Update` into the branch that refreshes `countDown`, and the next `showCountDown` sets the active duration afresh.

The header comment says the class "counts up seconds" before storing the score. That becomes incomplete, so I reword it to mention the configurable duration and the optional counting down. The fog, lighting and fade behaviour are untouched, so the rest of that comment stays.

The new serialized flag uses `Boolean`, and both new fields use public lower-camel names like the existing `progressBackHome`. The helper uses the same lower-camel method style as `showLevel`. The only new library calls are `Mathf.Max`, which comes from the `UnityEngine` namespace already imported. The string concatenation with `string.Empty` stays so the text is produced the same way.

A test should pin down four things. With defaults, the label at 0.4, 1.5 and 2.0 seconds is 1, 2, 3, and the scene load happens only once `time` passes 2. With descending on, the same times give 3, 2, 1. A one-off `showCountDown(5)` followed later by a plain `showCountDown()` returns to the Inspector duration. A negative duration behaves as 0 rather than never triggering.

@@ -1,8 +1,9 @@
 /*
  * Drives a status text and the scene's fog and lighting. It fades messages such as the level
  * number and switches between a dark foggy mode and the normal ambient light. While a countdown
- * runs, it counts up seconds, then stores the best score and loads the start screen. Static state
- * lets ChangeEviromentDark and ChangeEviromentNormal be called without an instance.
+ * runs, it shows the seconds counting up, or counting down when configured, and once the
+ * configurable duration has passed it stores the best score and loads the start screen. Static
+ * state lets ChangeEviromentDark and ChangeEviromentNormal be called without an instance.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
         alphaDark = 0;
         progressBackHome = false;
         countDown = 0;
+        if (countDownDuration < 0)
+        {
+            countDownDuration = 0;
+        }
+        activeCountDownDuration = countDownDuration;
         // Captured before ChangeEviromentNormal runs, since that method restores the ambient light
         // from this value.
         normalColorAmbient = RenderSettings.ambientLight;
@@ -56,8 +62,36 @@
     /// </summary>
     private float countDown;
 
+    /// <summary>
+    /// Seconds the countdown runs before the score is saved and the start screen loads. Counting
+    /// up, the last number shown is (int)countDownDuration + 1, so the default of 2 shows 1, 2, 3.
+    /// </summary>
+    public float countDownDuration = 2f;
+
+    /// <summary>
+    /// When true the countdown shows the seconds left (3, 2, 1 with the default duration)
+    /// instead of the seconds passed (1, 2, 3).
+    /// </summary>
+    public Boolean countDownDescending = false;
+
+    /// <summary>
+    /// Duration used by the countdown that is running or about to run. A duration passed to
+    /// showCountDown applies to that run only and leaves countDownDuration as set.
+    /// </summary>
+    private float activeCountDownDuration = 2f;
+
     public void showCountDown()
     {
+        showCountDown(countDownDuration);
+    }
+
+    /// <summary>
+    /// Starts the countdown with the given duration in seconds for this run only. Negative
+    /// durations count as 0, which leaves on the first countdown frame.
+    /// </summary>
+    public void showCountDown(float duration)
+    {
+        activeCountDownDuration = Mathf.Max(0, duration);
         progressBackHome = true;
         alpha = 1;
         text.color = new Color(1, 0, 0, alpha);
@@ -76,10 +110,9 @@
         if (progressBackHome)
         {
             float time = Time.time - countDown;
-            // Shows whole seconds plus one: after 0.4 s it reads 1, after 2.5 s it reads 3.
-            text.text = ((int)time + 1) + string.Empty;
-
-            if (time > 2 && !stopGame)
+            text.text = countDownLabel(time) + string.Empty;
+
+            if (time > activeCountDownDuration && !stopGame)
             {
                 // Guards the save and scene load so they happen once, even though Update keeps
                 // running until the load takes effect.
@@ -131,6 +164,24 @@
         }
     }
 
+    /// <summary>
+    /// Number shown for a countdown that has run for the given seconds. Counting up it is whole
+    /// seconds plus one: after 0.4 s it reads 1, after 2.5 s it reads 3. Counting down it mirrors
+    /// that from (int)activeCountDownDuration + 1: with a duration of 2, after 0.4 s it reads 3
+    /// and after 2.0 s it reads 1. It never drops below 1.
+    /// </summary>
+    private int countDownLabel(float time)
+    {
+        int elapsed = (int)time + 1;
+        if (!countDownDescending)
+        {
+            return elapsed;
+        }
+
+        int total = (int)activeCountDownDuration + 1;
+        return Mathf.Max(1, total + 1 - elapsed);
+    }
+
     public static void ChangeEviromentDark()
     {
         GameObject.Find("LightGun").light.enabled = true;
